The numeric tests pass a decimal separator to the validator, but only one case ever uses ".", and that case is about a thousands mark. Every other numeric case is written with a comma and read with ",", so nothing shows that a value typed with a point and read with "." is stored exactly as its comma form. A regression in the point path would go unnoticed. Passing numeric cases should be able to run under both separators with one expected value. A few more amounts should cover zero-filled and cut decimals.

Today every case goes through `Check`, which calls `rule.Validate(input, decimalSeparator)` once. The separator defaults to "," and the header comment says so. In the numbers test, the integer rule, the amount rule with `DecimalPlaces = 2` and the `NumericWithDecimalPoint` rule are all fed comma inputs such as "12,9", "1234,5" and "7,25" under ",". The only call that passes "." is `Check(amount, "1,234.5", true, "01234,50", ".")`, and its comment says that case is about the comma being read as a thousands mark.

So the suite says nothing about the plain case, where a user's file uses a point for decimals and the caller passes ".". "1234.5" read with "." should be stored as "01234,50", the same as "1234,5" read with ",". The stored format is fixed by the rule, not by the input, and the existing comments say this in passing: the amount "output still uses a comma", and the decimal-point type "writes a point". A bug that only affects the point path, such as the decimals of "12.9" being kept or lost differently, would slip through.

I want a small option in the test file itself: a way to run a passing numeric case under both separators with one expected value. I add a helper, `CheckBothSeparators(rule, input, expected)`. It calls `Check` once with the input as written under ",". It then calls `Check` again with `input.Replace(',', '.')` and "." as the separator. The input is always written the comma way, matching the file's default, and the point form is derived from it, so no case can drift between two hand-written spellings.

I thought about putting an optional flag on `Check` instead. `Check` serves failures too, and failure messages quote the input, so a message like "Valor '12a' no cumple…" would change text between runs whenever the failing input contains a comma. A separate helper that only takes passing cases avoids that. It also keeps the `Check` signature, which every existing call uses. Running every numeric call through both separators would be wrong for "1,234.5". Swapping its comma would give "1.234.5", which means nothing, so that case stays on `Check` with its explicit ".". The helper's comment says inputs with a thousands mark go through `Check` directly.

In the numbers test, "42" and "1234567" have no comma, so a second run would repeat the first. They stay as they are. "12,9" becomes a both-separator case. With "," it gives "00012" as today, and with "." the input "12.9" should give "00012" too, since the decimals are dropped either way. The amount case "1234,5" → "01234,50" and the decimal-point case "7,25" → "0007.2" also move to the helper. Their comments now say the result holds whichever separator the input uses. Every existing assertion still runs with its current arguments, so no check is loosened. The helper only adds a second run.

The amount rule has just one decimal case today, so I add a theory on the same rule (Numeric, `MaxLength = 8`, `DecimalPlaces = 2`). "0,5" should give "00000,50", the missing decimal filled with zero as "1234,5" shows. "42" should give "00042,00", the padding with no decimals at all. "12345,678" should give "12345,67", with the third decimal cut as the file says for the other types. "99999,99" should come back unchanged, since it fills the width exactly. Each of these runs under both separators.

A second theory does the same for `NumericWithDecimalPoint` with `MaxLength = 6` and `DecimalPlaces = 1`. "7" should become "0007.0", "0,05" should become "0000.0" because one decimal is kept and the second is cut, and "123,45" should become "0123.4". The point inputs "7", "0.05" and "123.45" read with "." should give the same strings.

These expected values come from the rules the current tests already pin down: zero padding to `MaxLength`, a fixed count of decimals, cutting rather than rounding, and the output separator fixed by the type. They are probably what `Validate` returns, but I have not traced them through its code. If one fails, the cause is worth checking, not just the test. The first assertion message of `Check` includes the error text and the input, so a run whose pass or fail result is wrong shows which separator was used.

As an example, under the present lines "7,25" on the decimal-point rule runs once, read with ",", and must give "0007.2". With the helper it runs twice: "7,25" with "," and "7.25" with ".", and both must give "0007.2". For "1234,5" on the amount rule, the present code checks only the comma run. With the helper, "1234.5" read with "." must also give "01234,50".

I also extend the header comment so that it describes the helper next to `Check` and says why both runs must match. Nothing else moves. The date, allowed-value, empty-value and text-filter tests keep their calls and expectations, because none of them depend on the decimal separator.

@@ -2,7 +2,9 @@
  * Checks ValidationRule.Validate, which returns whether an input passes, an error message, and the
  * value as it would be stored. Check runs one case. It compares the stored value when a pass is
  * expected and the message when a failure is expected, using a comma as the default decimal
- * separator.
+ * separator. CheckBothSeparators runs a passing numeric case twice, once as written with a comma
+ * and once with every comma turned into a point and "." passed as the separator, since the stored
+ * value must not depend on which separator the input uses.
  */
 using RALSALIA.Models;
 
@@ -17,6 +19,15 @@
             // reason.
             Assert.True(valid == isValid, $"'{input}': {error}");
             Assert.Equal(expected, valid ? value : error);
+        }
+
+        // Runs a passing case under both decimal separators. The input is written with a comma;
+        // the second run swaps each comma for a point and reads it with "." as the separator.
+        // Inputs with a thousands mark do not fit this helper and go through Check directly.
+        private static void CheckBothSeparators(ValidationRule rule, string input, string expected)
+        {
+            Check(rule, input, true, expected);
+            Check(rule, input.Replace(',', '.'), true, expected, ".");
         }
 
         [Fact]
@@ -49,20 +60,46 @@
         {
             var integer = new ValidationRule { DataType = DataType.Numeric, MaxLength = 5 };
             // 42 is zero-padded to 5 characters. 1234567 keeps its rightmost 5 digits, 34567. The
-            // decimals of 12,9 are dropped rather than rounded.
+            // decimals of 12,9 are dropped rather than rounded, and 12.9 read with "." gives the
+            // same value.
             Check(integer, "42", true, "00042");
             Check(integer, "1234567", true, "34567");
-            Check(integer, "12,9", true, "00012");
+            CheckBothSeparators(integer, "12,9", "00012");
 
             var amount = new ValidationRule { DataType = DataType.Numeric, MaxLength = 8, DecimalPlaces = 2 };
-            // With 2 decimals, the width of 8 is 5 integer digits, a comma and 2 decimals. With
-            // "." as the separator, the comma in "1,234.5" is read as a thousands mark, and the
-            // output still uses a comma.
-            Check(amount, "1234,5", true, "01234,50");
+            // With 2 decimals, the width of 8 is 5 integer digits, a comma and 2 decimals, whichever
+            // separator the input uses. With "." as the separator, the comma in "1,234.5" is read
+            // as a thousands mark, and the output still uses a comma.
+            CheckBothSeparators(amount, "1234,5", "01234,50");
             Check(amount, "1,234.5", true, "01234,50", ".");
-            // This type writes a point. 7,25 is cut to one decimal as 7.2, then zero-padded to 6
-            // characters.
-            Check(new ValidationRule { DataType = DataType.NumericWithDecimalPoint, MaxLength = 6, DecimalPlaces = 1 }, "7,25", true, "0007.2");
+            // This type writes a point, whichever separator the input uses. 7,25 is cut to one
+            // decimal as 7.2, then zero-padded to 6 characters.
+            CheckBothSeparators(new ValidationRule { DataType = DataType.NumericWithDecimalPoint, MaxLength = 6, DecimalPlaces = 1 }, "7,25", "0007.2");
+        }
+
+        [Theory]
+        [InlineData("0,5", "00000,50")]
+        [InlineData("42", "00042,00")]
+        [InlineData("12345,678", "12345,67")]
+        [InlineData("99999,99", "99999,99")]
+        public void Amounts_read_the_same_with_either_separator(string input, string expected)
+        {
+            // The amount layout from above: missing decimals are filled with zeros and extra ones
+            // are cut, not rounded, and the result does not change when the input uses a point.
+            var amount = new ValidationRule { DataType = DataType.Numeric, MaxLength = 8, DecimalPlaces = 2 };
+            CheckBothSeparators(amount, input, expected);
+        }
+
+        [Theory]
+        [InlineData("7", "0007.0")]
+        [InlineData("0,05", "0000.0")]
+        [InlineData("123,45", "0123.4")]
+        public void Decimal_point_numbers_read_the_same_with_either_separator(string input, string expected)
+        {
+            // The type always writes a point, so the output is identical for "7,25" read with ","
+            // and "7.25" read with "."; one decimal is kept and the rest is cut.
+            var rule = new ValidationRule { DataType = DataType.NumericWithDecimalPoint, MaxLength = 6, DecimalPlaces = 1 };
+            CheckBothSeparators(rule, input, expected);
         }
 
         [Theory]
